CascadeTransform splits a buffer between its inner transforms correctly only when every block size is a power of two. With a 24-byte block, such as Rijndael with a 192-bit block, both directions can run past the requested count or process the same bytes with two algorithms, so the data does not decrypt. Each byte should go through at most one algorithm, in whole blocks, whatever the block sizes, and encryption and decryption must always agree on the split. Output for power-of-two block sizes must stay identical, because existing data depends on it.

EncryptBlocks and DecryptBlocks each walk the transforms in zse and decide how many bytes the current one handles. They compute count - done & ~(blockSize - 1), add the result to done to get end, and then step position by blockSize while position is below end. The comment in EncryptBlocks admits that the mask needs a power-of-two block size, but nothing in these loops enforces it.

That assumption does not hold for every SymmetricAlgorithm. RijndaelManaged on .NET Framework accepts a 192-bit block, so InputBlockSize can be 24. The mask then clears the bits of 23, which are 16, 4, 2 and 1, and that does not round down to a multiple of 24. The loop still advances in steps of 24, so the bytes it really processes can exceed the value stored in done.

Take block sizes 24 then 16 and a count of 40. The mask leaves 40 unchanged, so end is 40 and the loop runs at positions 0 and 24. The second block covers bytes 24 to 47, which is 8 bytes beyond the count. If the buffer is exactly 40 bytes long and offset is 0, XorBlock indexes outside the array during encryption, and in decryption the copy into saved fails instead. If the buffer is longer, bytes that the caller never asked to transform are changed. The right split is one block of 24 and one block of 16.

A count of 48 with the same sizes goes wrong in the other direction, and it does so silently. The mask gives 32, so end is 32, yet the loop still runs at 0 and 24 and encrypts all 48 bytes. Then done becomes 32, and the second transform encrypts bytes 32 to 47 again. Decryption visits the transforms in the same order, so the 24-byte transform meets ciphertext whose last 16 bytes were already overwritten by the other algorithm, and the message is not recovered. The correct split gives two blocks to the first transform and none to the second.

The smallest repair would be to replace the mask with a remainder calculation in both methods. That would give correct numbers, but the rule would still exist in two copies that must match for decryption to work, and each loop would still compare a byte position with a separately computed end. I prefer to work out the split once, as a number of whole blocks per transform, and have both methods consume it. A loop that counts blocks cannot cover more or fewer bytes than the split says.

So I add a private CountBlocks method that takes the byte count and returns one block count per entry of zse. For each transform it divides the remaining bytes by InputBlockSize, stores the quotient and carries the remainder to the next transform. EncryptBlocks and DecryptBlocks then loop over those counts, with a single index that starts at offset and grows by blockSize after every block. For 40 bytes and sizes 24 then 16 the counts are 1 and 1, and for 48 bytes they are 2 and 0.

For power-of-two sizes nothing may change, because existing ciphertext depends on the split. There, masking with ~(blockSize - 1) and rounding down by division give the same value. With sizes 16 then 8 and a count of 40, the mask gives 32 and then 8, while CountBlocks returns 2 and 1, which is the same 32 and 8 bytes. The order of XOR, cipher call and chain copy inside each block also stays as it is, and so does the use of carriedChain.

With a 24-byte block the output does change in the cases that are wrong today, such as the 48-byte one, and this is the intended difference. The present DecryptBlocks cannot recover the data in those cases anyway. Some inputs are right by accident: with a single 24-byte transform and a count of 24, the mask gives 8, but the loop still processes one full block and no later transform touches it. CountBlocks returns 1 for that input, so its result is the same.

The early break disappears because a count of zero already makes the inner loop do nothing. An empty input gives zero for every transform, as it should. Bytes too few to fill a block of any transform are still left as copied from the input, and I keep that remark in the summary of CountBlocks, since the split is now decided there. The cost is one small int array per call, which is negligible next to the cipher work. The signatures of both methods stay the same, so the calls from TransformBlock need no change.

A test should pin round trips with block sizes 24 then 16 for counts of 24, 40, 48 and 64, at zero and non-zero offsets, with guard bytes after the range that must remain untouched. It should also compare the 16 then 8 case at 40 bytes with ciphertext recorded from the present code, so that the compatible split is fixed by a test. A further check should send 48 bytes and then 16 in separate calls, and expect the same output as a single call with 64 bytes.

@@ -159,31 +159,18 @@
         /// </summary>
         private void EncryptBlocks(byte[] buffer, int offset, int count) {
             byte[] chain = carriedChain ??= (byte[])zsc.Clone();
-            int done = 0;
-            foreach (ICryptoTransform transform in zse)
-            {
+            int[] blockCounts = CountBlocks(count);
+            int index = offset;
+            for (int part = 0; part < blockCounts.Length; part++)
+            {
+                ICryptoTransform transform = zse[part];
                 int blockSize = transform.InputBlockSize;
-                // Takes as many whole blocks of this transform's size as fit in the remaining
-                // count; the mask needs a power-of-two block size. Example: count 40 with block
-                // sizes 16 then 8 gives 32 bytes to the first transform, 8 to the second, then
-                // stops.
-                int length = count - done & ~(blockSize - 1);
-                int end = done + length;
-                int position = done;
-                while (position < end)
-                {
-                    int index = position + offset;
+                for (int block = 0; block < blockCounts[part]; block++)
+                {
                     XorBlock(buffer, index, chain, 0, blockSize);
                     transform.TransformBlock(buffer, index, blockSize, buffer, index);
                     Buffer.BlockCopy(buffer, index, chain, 0, blockSize);
-                    position += blockSize;
-                }
-                done = end;
-                // Stops once every byte is covered; bytes too few to fill a block of any transform
-                // stay as copied from the input.
-                if (end == count)
-                {
-                    break;
+                    index += blockSize;
                 }
             }
         }
@@ -194,30 +181,41 @@
         private void DecryptBlocks(byte[] buffer, int offset, int count) {
             byte[] chain = carriedChain ??= (byte[])zsc.Clone();
             byte[] saved = new byte[chain.Length];
-            int done = 0;
-            foreach (ICryptoTransform transform in zse)
-            {
+            int[] blockCounts = CountBlocks(count);
+            int index = offset;
+            for (int part = 0; part < blockCounts.Length; part++)
+            {
+                ICryptoTransform transform = zse[part];
                 int blockSize = transform.InputBlockSize;
-                int length = count - done & ~(blockSize - 1);
-                int end = done + length;
-                int position = done;
-                while (position < end)
-                {
-                    int index = position + offset;
+                for (int block = 0; block < blockCounts[part]; block++)
+                {
                     // The ciphertext is saved before the in-place decrypt because it becomes the
                     // chain for the next block, after the output is XORed with the current chain.
                     Buffer.BlockCopy(buffer, index, saved, 0, blockSize);
                     transform.TransformBlock(buffer, index, blockSize, buffer, index);
                     XorBlock(buffer, index, chain, 0, blockSize);
                     Buffer.BlockCopy(saved, 0, chain, 0, blockSize);
-                    position += blockSize;
-                }
-                done = end;
-                if (end == count)
-                {
-                    break;
-                }
-            }
+                    index += blockSize;
+                }
+            }
+        }
+        /// <summary>
+        /// Splits count bytes between the transforms, in array order, for both directions. Each
+        /// one takes as many whole blocks as fit in the bytes left over by those before it, and
+        /// the block size need not be a power of two. For example, 40 bytes give 2 and 1 blocks
+        /// for block sizes 16 then 8, and 1 and 1 blocks for sizes 24 then 16. Bytes too few to
+        /// fill a block of any transform stay as copied from the input.
+        /// </summary>
+        private int[] CountBlocks(int count) {
+            int[] blockCounts = new int[zse.Length];
+            int remaining = count;
+            for (int part = 0; part < blockCounts.Length; part++)
+            {
+                int blockSize = zse[part].InputBlockSize;
+                blockCounts[part] = remaining / blockSize;
+                remaining %= blockSize;
+            }
+            return blockCounts;
         }
         private static void XorBlock(byte[] target, int targetOffset, byte[] mask, int maskOffset, int length) {
             for (int index = 0; index < length; index++)
